When a Web Control status arrives with no usable timestamp, the parser quietly replaces it with the earliest date the storage accepts and carries on. A caller that depends on when the endpoint reported has no way to refuse such a status and ends up recording a misleading date. Let callers opt in to having these statuses rejected, while everyone else keeps today's behaviour.

The status check compares `statusObj.meta.timestamp` with `DefaultValues.DbDateTime` and, when the timestamp is earlier, overwrites it with that floor. This keeps the value within what the storage accepts, but it also destroys the evidence: once the assignment has run, a status that never carried a timestamp looks like one that was reported at exactly the floor date. A caller that orders statuses by time, or decides whether one is stale, probably treats that date as real.

I want the decision to sit with the caller, so I am adding a boolean property on `StatusParser`, `RequireTimestamp`, which is false unless someone sets it. The alternative is to let callers compare the result with `DefaultValues.DbDateTime` afterwards, but that makes each of them repeat the parser's rule, and it cannot separate a raised timestamp from one that really equals the floor. Rejecting unconditionally would be simpler still, yet it would break callers who rely on the lenient handling today. The natural place for the test is inside the existing comparison, before the assignment, because that is the last point where the original value is still known.

The rejection is an `InvalidOperationException`, the same type already thrown just above for a missing data element, so code that handles an invalid status needs no new catch. The status overload of `VerifyAndSetDefaultValues` has to stop being static, since it now reads a property of the instance. It is private, so nothing outside the class can notice. The comment above the comparison says that early timestamps are raised, which is no longer the whole story, so it has to mention the strict case as well.

Take a status whose timestamp is left at 0001-01-01, which I expect to be below the floor. Under the present lines it comes out with `DefaultValues.DbDateTime` and no other sign of the replacement. Under the new lines the result is identical while `RequireTimestamp` is false, and with it set to true the status is refused with an exception. A timestamp equal to `DefaultValues.DbDateTime` is not earlier than it, so it passes untouched in both modes, as does anything later. The strict mode also refuses a timestamp that is present but too early, not only an absent one; after the comparison the two deserve the same treatment, because neither can be kept as sent. The property's documentation says so, to keep the name from suggesting a narrower check.

Tests should pin down four things: the property starts out false; an early timestamp is still raised to the floor by default; the same input throws `InvalidOperationException` when the property is true; and a timestamp exactly at the floor is accepted unchanged in strict mode. The last one matters most, since a slip from less-than to less-than-or-equal would otherwise go unnoticed.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public class StatusParser
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a status without a usable timestamp is rejected.
+		/// </summary>
+		/// <remarks>
+		/// A timestamp is unusable when it is missing or earlier than DefaultValues.DbDateTime.
+		/// When this is false, which is the default, such a timestamp is raised to
+		/// DefaultValues.DbDateTime. When this is true, parsing the status throws an
+		/// <see cref="InvalidOperationException"/> instead.
+		/// </remarks>
+		/// <value><c>true</c> to reject the status; <c>false</c> to raise its timestamp.</value>
+		public bool RequireTimestamp { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -54,7 +70,7 @@
 		/// Verifies the contents and sets default values for required element or attribute values, if necessary.
 		/// </summary>
 		/// <param name="statusObj">The status obj.</param>
-		private static void VerifyAndSetDefaultValues(status statusObj)
+		private void VerifyAndSetDefaultValues(status statusObj)
 		{
 			Contract.Assert(statusObj != null);
 
@@ -74,9 +90,16 @@
 			}
 
 			// Timestamps earlier than DefaultValues.DbDateTime are raised to it, so a missing or
-			// default timestamp never goes below the earliest value the storage accepts.
+			// default timestamp never goes below the earliest value the storage accepts. Callers
+			// that set RequireTimestamp get an exception instead, because after the value is raised
+			// it can no longer be told apart from a reported one.
 			if (statusObj.meta.timestamp < DefaultValues.DbDateTime)
 			{
+				if (this.RequireTimestamp)
+				{
+					throw new InvalidOperationException("The status timestamp is missing or too early.");
+				}
+
 				statusObj.meta.timestamp = DefaultValues.DbDateTime;
 			}
 
